The yearly calendar describes each planet by a single sample at noon UTC on the 15th of the month. Anything that happens between two samples is lost: the day a planet enters a new sign, or the day it turns retrograde or direct. A retrograde period that falls between two mid-month samples leaves no trace at all. Callers should be able to ask for these sign changes and turns as well, per month, in day order, each dated by its UTC day. Callers that do not ask must keep getting the same planet rows at the same cost.

The calendar is built from one ephemeris call per planet per month. The opening comment says it outright: every planet at noon UTC on the 15th. Each row then carries a sign, a degree and a retrograde flag for that instant, and nothing in AstroCalendarMonthRow says when within the month any of them stops being true. For a yearly calendar, that is the part a reader most wants to know, because the sign on the 15th may hold for only part of the month.

The Sun in March 2000 shows it. The March row has the Sun in Pisces and the April row has it in Aries, so a reader can tell that a change happens somewhere in between but not when. With the changes requested, the March row also holds an ingress for the Sun on day 20, from Pisces to Aries, which is the March equinox. The April sample stays as it is.

Retrogrades are worse, since they can vanish entirely. Mercury turns retrograde around 21 February 2000 and direct around 14 March 2000. Both mid-month samples should therefore show Retrograde as false, and the calendar gives no hint of three weeks of backward motion. Under the new lines, February gets a station with TurnsRetrograde true and March gets one with it false. I treat sign changes and turns as one feature because they are the same gap: a value sampled once that flips unseen.

The simplest alternative is to sample more often and return more planet rows, but that changes what each month row means and breaks anyone who expects one row per planet. Comparing neighbouring mid-month samples is cheaper, yet it cannot give a day and still misses Mercury in the example. Searching for the exact minute of each crossing would need a root finder, and a calendar only needs the day. So I compare each planet's position at 0h UTC on consecutive days and record a change against the day between the two samples.

A daily step is fine enough for sign changes in practice. The Moon is the fastest body and covers roughly 12 to 15 degrees a day, so it cannot cross a whole 30-degree sign unseen. What daily sampling does miss is a planet that crosses a boundary and comes back within the same UTC day, which could only happen right at a station on the cusp. A change falling exactly on midnight is credited to the day that ends there. I accept both, and the comment on the helper says that the signs and directions are compared at the two ends of each day.

Month edges need some care. The scan starts at 0h on the 1st and ends at 0h after the last day, which is the same instant at which the next month starts. A change on the 31st therefore belongs to that month, and no change is counted twice or dropped between rows. I add whole days to the Julian day instead of calling AddDays on a DateTimeOffset. That keeps December of the last representable year from overflowing in date arithmetic, and it relies only on the Julian day being a count of days.

Cost is why this is opt-in. In an ordinary year the scan makes 377 extra calls per planet, 365 daily ones plus 12 for the month starts, against 12 today. AstroCalendarPdfExporter calls BuildYear with an ephemeris and a year, and so does the test for the year 2000; neither reads the new data, so neither should pay for it. A trailing includeChanges parameter that defaults to false lets both calls compile unchanged and skip the scan.

For the result shape, I leave the positional parameters of AstroCalendarMonthRow alone, so construction and deconstruction keep working, and add Ingresses and Stations as init properties that default to empty lists. Callers never have to deal with null. The only side effect I can see is that the record's generated ToString prints the two extra properties, and I doubt anything depends on that text. An empty list on its own does not tell whether changes were requested, but the caller who passed the flag knows that.

Order follows from the loops: day on the outside, planets on the inside in the order of AllPlanets. Both lists therefore come out sorted by day, with ties in enum order, and need no sorting step. The exporter does not print the new lists yet; putting them on the page is a separate layout decision, and this only makes the data available.

A test should pin down the Sun entering Aries on 20 March 2000 and the Mercury pair in February and March of that year. It should check that the planet rows are equal with and without the option, and that both lists are empty without it. A continuity check is also worth having: for each planet, the To sign of one ingress must equal the From sign of the next across the whole year, which would expose a slip at a month edge.

@@ -1,6 +1,7 @@
 /*
  * Four independent static calculators work on chart data. The calendar builder asks the ephemeris
- * for every planet at noon UTC on the 15th of each month. The shape calculator sorts the planets'
+ * for every planet at noon UTC on the 15th of each month and, on request, scans each day for sign
+ * changes and retrograde or direct stations. The shape calculator sorts the planets'
  * longitudes, measures the empty arcs between them and counts planets by house to find hemisphere
  * emphasis. The composite calculator pairs two people's points by key, takes longitude midpoints
  * and runs aspect detection on the result. The dignity calculator scores the seven classical
@@ -18,7 +19,21 @@
 namespace WesternAstroPro.Core.Charting;
 
 public sealed record AstroCalendarPlanetRow(Planet Planet, ZodiacSign Sign, double DegreeInSign, bool Retrograde);
-public sealed record AstroCalendarMonthRow(int Month, IReadOnlyList<AstroCalendarPlanetRow> Planets);
+
+/// <summary>A planet moves from one sign to another during the given UTC day of the month.</summary>
+public sealed record AstroCalendarIngress(Planet Planet, int Day, ZodiacSign From, ZodiacSign To);
+
+/// <summary>A planet turns retrograde, or direct again, during the given UTC day of the month.</summary>
+public sealed record AstroCalendarStation(Planet Planet, int Day, bool TurnsRetrograde);
+
+public sealed record AstroCalendarMonthRow(int Month, IReadOnlyList<AstroCalendarPlanetRow> Planets)
+{
+    /// <summary>Sign changes in day order; empty unless BuildYear was asked for changes.</summary>
+    public IReadOnlyList<AstroCalendarIngress> Ingresses { get; init; } = [];
+
+    /// <summary>Stations in day order; empty unless BuildYear was asked for changes.</summary>
+    public IReadOnlyList<AstroCalendarStation> Stations { get; init; } = [];
+}
 
 public static class AstroCalendarBuilder
 {
@@ -27,7 +42,11 @@
     /// </summary>
     private static readonly Planet[] AllPlanets = Enum.GetValues<Planet>();
 
-    public static IReadOnlyList<AstroCalendarMonthRow> BuildYear(AstronomyEngineEphemeris ephemeris, int year)
+    /// <summary>
+    /// Builds twelve month rows. With includeChanges, each row also lists the sign changes and
+    /// stations of that month, which costs one more ephemeris call per planet and day.
+    /// </summary>
+    public static IReadOnlyList<AstroCalendarMonthRow> BuildYear(AstronomyEngineEphemeris ephemeris, int year, bool includeChanges = false)
     {
         var rows = new List<AstroCalendarMonthRow>(12);
         for (int month = 1; month <= 12; month++)
@@ -43,10 +62,42 @@
                 var p = ephemeris.CalculateBody(jd, planet);
                 return new AstroCalendarPlanetRow(planet, p.Sign, p.DegreeInSign, p.Retrograde);
             }).ToList();
-            rows.Add(new AstroCalendarMonthRow(month, planets));
+            var row = new AstroCalendarMonthRow(month, planets);
+            if (includeChanges)
+            {
+                var (ingresses, stations) = FindChanges(ephemeris, year, month);
+                row = row with { Ingresses = ingresses, Stations = stations };
+            }
+            rows.Add(row);
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Compares each planet's sign and direction at the two ends (0h UTC) of every day in the month.
+    /// </summary>
+    private static (List<AstroCalendarIngress> Ingresses, List<AstroCalendarStation> Stations) FindChanges(AstronomyEngineEphemeris ephemeris, int year, int month)
+    {
+        var ingresses = new List<AstroCalendarIngress>();
+        var stations = new List<AstroCalendarStation>();
+        int days = DateTime.DaysInMonth(year, month);
+        double start = JulianDay.FromUtc(new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.Zero));
+        var previous = AllPlanets.Select(planet => ephemeris.CalculateBody(start, planet)).ToArray();
+        for (int day = 1; day <= days; day++)
+        {
+            for (int i = 0; i < AllPlanets.Length; i++)
+            {
+                // start + day is the end of this day; on the last day it is the instant at which
+                // the next month's scan starts, so no change is lost or counted twice.
+                var next = ephemeris.CalculateBody(start + day, AllPlanets[i]);
+                if (next.Sign != previous[i].Sign) ingresses.Add(new AstroCalendarIngress(AllPlanets[i], day, previous[i].Sign, next.Sign));
+                if (next.Retrograde != previous[i].Retrograde) stations.Add(new AstroCalendarStation(AllPlanets[i], day, next.Retrograde));
+                previous[i] = next;
+            }
+        }
+
+        return (ingresses, stations);
     }
 }
 
